When a page links to an app through an `intent:` style URI and no installed app can open it, tapping the link does nothing. Such links often carry a `browser_fallback_url` extra pointing to a normal web page meant for exactly this case, and the web view ignores it. Users without the app get no feedback and no way forward.

The fix: when no app can take the link and it names an http or https fallback page, the web view opens that page with the usual loading overlay. Screens that do not want this should be able to turn it off when they create the client.

The newer `ShouldOverrideUrlLoading` overload splits URLs into two groups. Anything starting with "http" (case-insensitive) shows the overlay and returns false, so the WebView loads it. Anything else goes through `Intent.ParseUri` with `uriIntentScheme`, gets the browsable category, has its component and selector cleared, and is passed to `view.Context.StartActivity`. Every failure in that block is caught by a bare `catch (Exception)`, and the method returns true either way.

That bare catch causes the gap. When the link parses but no installed activity accepts it, `StartActivity` throws `ActivityNotFoundException`, the exception is swallowed, and the user sees nothing happen. Intent links in the wild usually include a string extra, `S.browser_fallback_url`, naming a web page to show in that situation. `ParseUri` already turns it into a string extra on the parsed `Intent`, so the information is in hand and then dropped.

Take an intent: link with a scanner scheme whose fallback extra is an https address, on a device without the scanner app. Today `ParseUri` succeeds, `StartActivity` throws `ActivityNotFoundException`, the catch swallows it, the method returns true, and the overlay never appears. With the change, the method still returns true, but the new `ActivityNotFoundException` catch hands the parsed intent to a helper. The helper reads the extra, sees it starts with "http", shows the overlay and calls `view.LoadUrl` on the fallback page. `OnPageFinished` then hides the overlay as it does for any page.

I catch `ActivityNotFoundException` before the general catch instead of changing the general one. Parse errors and other launch failures should still do nothing, as the existing comment promises. Only the "parsed fine but nobody can open it" case gets the fallback. `Intent intent` moves above the `try` and starts as null so the catch can reach it. The helper still checks for null, which covers any path where parsing itself threw.

Returning false from the override would be wrong here. The WebView would then try to load the original `intent:` URL, not the fallback page. The fallback has to be loaded explicitly. The override still returns true, and the fallback is a separate load started by this client. I call `LoadUrl` inside `context.RunOnUiThread`, the same way the class already changes the overlay. `ShouldOverrideUrlLoading` already runs on the UI thread, so this probably executes inline. It keeps the class's rule that overlay changes go through the activity.

The helper only accepts a fallback that is non-empty and starts with "http" (case-insensitive), the same test the overload uses to decide what the WebView loads. This follows the class's own contract: only web pages are loaded here. If a link's fallback is another custom scheme, such as a store link, it is ignored and the link keeps doing nothing. I don't send that value back through the intent path, because that could loop through parsing again, and the task is only about web fallbacks. So a second example, an intent link whose fallback extra is a market-style URI, gives the same result before and after: true, no overlay, no load.

For the option, the constructor gets a trailing `bool useBrowserFallback = true`, stored in a private field. The main activity builds the client with just the activity and `ltLoading`, and the test builds it the same way with a cast activity and a found layout. Both still compile and get the fallback behaviour by default, which is the point of the task. A screen that prefers the old silent behaviour passes false. The helper returns at once when the field is false. The extra's name becomes a private constant next to the other private const, so the string is not repeated inline.

The older string overload is unchanged. It only special-cases "msteams:" and otherwise lets the WebView load the URL, so it never builds an intent and has no fallback to apply. The test that calls it with an msteams meetup link still gets true. `OnPageFinished` and its cookie sync stay as they are, and they are what hide the overlay after a fallback page loads.

Three comments become inaccurate and need rewording. The file header says non-web URLs go to other apps; it now also needs to mention the fallback page. The newer overload's summary says other schemes are "never loaded here", which is still true of the original link but not of what happens next. The trailing comment above `return true` must now say that a fallback page, when used, is loaded by the client itself. The constructor gets a short summary describing the new parameter.

Tests should pin down four cases. An intent link with an https fallback and no handling app shows the overlay and loads the fallback. The same link with `useBrowserFallback` set to false does nothing. A fallback that is missing, empty or not http leaves the link doing nothing. Links that an installed app does handle still launch it and never touch the fallback. The msteams assertion on the string overload should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * WebViewClient that shows a loading overlay while web pages load and hides it when a page
- * finishes. URLs that are not web pages go to other apps instead. All overlay changes go through
- * the activity's RunOnUiThread.
+ * finishes. URLs that are not web pages go to other apps instead; when no app can take such a
+ * link and it carries a web fallback address, that page is loaded here instead. All overlay
+ * changes go through the activity's RunOnUiThread.
  */
 using Android.Content;
 using Android.Webkit;
@@ -16,11 +17,19 @@
         [Obsolete]
         private const IntentUriType uriIntentScheme = IntentUriType.AndroidAppScheme;
         private Android.Support.V7.App.AppCompatActivity context;
+        private bool useBrowserFallback;
+        // Extra name that intent: links use to carry a web page to open when no app handles them.
+        private const string browserFallbackExtra = "browser_fallback_url";
 
-        public CustomWebViewClient(Android.Support.V7.App.AppCompatActivity context, LinearLayout ltLoading)
+        /// <summary>
+        /// When useBrowserFallback is true, a non-web link that no installed app can open is
+        /// replaced by the web page named in its browser_fallback_url extra, if it has one.
+        /// </summary>
+        public CustomWebViewClient(Android.Support.V7.App.AppCompatActivity context, LinearLayout ltLoading, bool useBrowserFallback = true)
         {
             this.ltLoading = ltLoading;
             this.context = context;
+            this.useBrowserFallback = useBrowserFallback;
         }
 
         /// <summary>
@@ -45,7 +54,8 @@
         /// <summary>
         /// Newer overload. Only URLs starting with http, ignoring case, are loaded in the WebView
         /// with the overlay shown; every other scheme is handed to Android as an intent and is
-        /// never loaded here.
+        /// never loaded here itself. If no app takes the intent, its http or https fallback page,
+        /// when present and allowed, is loaded instead.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
@@ -59,22 +69,29 @@
                 return false;
             }
 
+            Intent intent = null;
             try
             {
                 // Clearing the component and selector and adding the browsable category mean the
                 // parsed URI cannot name a specific activity. Only activities that accept
                 // browsable intents can receive it.
-                Intent intent = Intent.ParseUri(url, uriIntentScheme);
+                intent = Intent.ParseUri(url, uriIntentScheme);
                 intent.AddCategory(Intent.CategoryBrowsable);
                 intent.SetComponent(null);
                 intent.SetSelector(null);
                 view.Context.StartActivity(intent);
             }
+            catch (ActivityNotFoundException)
+            {
+                // The link parsed but nothing installed can open it; offer its web fallback.
+                LoadBrowserFallback(view, intent);
+            }
             catch (Exception)
             {
             }
-            // True is returned even when parsing or launching threw and was swallowed, so a bad
-            // link simply does nothing.
+            // True is returned even when parsing or launching failed, so a bad link simply does
+            // nothing, and a fallback page is loaded by this client rather than by the WebView's
+            // own handling of the original link.
             return true;
         }
 
@@ -88,5 +105,30 @@
                 ltLoading.Visibility = Android.Views.ViewStates.Gone;
             });
         }
+
+        /// <summary>
+        /// Loads the http or https page named in the intent's browser_fallback_url extra, showing
+        /// the overlay as for any other page load. Does nothing when the fallback is turned off,
+        /// the intent was not parsed, or the extra is missing or is not a web address.
+        /// </summary>
+        private void LoadBrowserFallback(WebView view, Intent intent)
+        {
+            if (!useBrowserFallback || intent == null)
+            {
+                return;
+            }
+
+            var fallbackUrl = intent.GetStringExtra(browserFallbackExtra);
+            if (string.IsNullOrEmpty(fallbackUrl) || !fallbackUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            context.RunOnUiThread(() =>
+            {
+                ltLoading.Visibility = Android.Views.ViewStates.Visible;
+                view.LoadUrl(fallbackUrl);
+            });
+        }
     }
 }
